When a request succeeds but its body is not valid JSON, such as an HTML page from a proxy or a truncated reply, neither the success nor the failure callback runs, and the wait dialog can stay on screen for good. Such a reply should count as a failed request: the failure callback gets null, as for other errors without details, and the dialog variant offers its usual connection-failure retry. Empty bodies and plain string requests must behave as today. Likewise, a server error that carries no message text should show the general connection-failure text, not a blank dialog.

The weak point is the success handler in ObtatixComplete. It logs the text, and for any T other than string with a non-empty body it calls JsonUtility.FromJson<T>(x) with nothing around it. JsonUtility throws when the text is not JSON, so the handler stops before it reaches onSuccess(value).

That exception does not turn into a failure either. The second lambda given to Subscribe handles errors that come from the source, and an exception thrown inside the first lambda is, as far as I know UniRx, not handed to its neighbour. So the caller gets neither onSuccess nor onFail, and has no way of learning that the request is over.

This hurts most in ObtatixCompleteWithDialog. Its own comment promises that the wait dialog is hidden on both outcomes, but here there is no outcome at all, so the dialog probably stays up and blocks the player. The data loading service syncs a UserDto through exactly this path, so one bad reply at load time is enough to get stuck.

Such replies are ordinary on mobile networks. A hotel or airport login page answers with a success status and HTML, and a flaky proxy can cut a body short. The transport layer sees nothing wrong in either case, so only the code that interprets the body can notice.

Take the body "<html>" with T as UserDto. Under the present lines it is non-empty and T is not string, so it goes to FromJson, which throws, and no callback runs. Under the new lines TryReadBody catches the exception, logs it and returns false, and the handler calls onFail(null) and returns.

Now take an empty body with the same T. Today the value stays default(T) and onSuccess receives null. TryReadBody returns true for an empty body with value still at default(T), so onSuccess receives null again. Some endpoints may well answer with nothing on purpose, so I do not want to turn that into an error.

For string the body is never parsed, so it can never be unreadable. An empty string still becomes null through Convert.ChangeType, and any other text comes through as it is. The cartridge panel of the store asks for a string, and it sees no difference, even when the text happens to be HTML.

The simplest repair would be a try block around the whole success handler, but that is wrong. It would also catch exceptions thrown by the caller's own onSuccess, report a programming error as a failed request, and perhaps run both callbacks for one reply. That is why only the FromJson call sits inside the try, and onSuccess is called after the reading is finished.

The next question is what to give onFail. I could look for a way to build an ObtatixException for this case, but there is no WWWErrorException to wrap and no server error to carry. The existing code already passes null for errors other than WWWErrorException, and the comment there says ObtatixCompleteWithDialog treats null as a connection failure. Reusing that convention gives the player a retry without inventing a new kind of error, and callers that handle null today need nothing more.

Null does lose the detail, so the helper writes the parse exception and the name of T with Log.Error before it returns false. The body itself is already logged by Log.Info at the top of the handler, so I do not repeat it.

The second gap is the mirror image on the error side. In the branch for server-reported errors, ex.GetMessage() goes straight into Dialogs.Error. A server error body that parses but has no message, such as "{}", probably gives a null or empty text there, and the player sees a warning with a retry button and no explanation. With the new lines GetErrorText notices the blank text and returns ScriptLocalization.Obtatix.ConnectionFailed, while a real message passes through unchanged.

I keep the order in that branch. onFail is still asked first with the same exception, and the text only matters if it returns false or is missing. I also do not make BuildException reject a response without a message, because that would take the error away from onFail, and a caller may be able to act on it without any text. A message of spaces alone counts as blank, since it looks just as empty on screen.

Some bad replies remain undetected. A body that is valid JSON but of the wrong shape generally leaves fields at their defaults, because JsonUtility ignores names it does not know. Nothing at this level can tell that apart from a legitimate sparse reply, so it still goes to onSuccess. A body of whitespace only goes to the parser as it does now, and if the parser rejects it, it becomes a failure like any other.

Tests should feed ObtatixComplete from Observable.Return. A non-JSON body with a class T must call onFail exactly once with null and never onSuccess. An empty body must call onSuccess with null, and HTML with T as string must arrive untouched. One more case should have onSuccess throw and check that onFail stays silent. The blank message fallback needs the dialog layer, so it is probably easiest to check by hand with a server error whose body is "{}".

@@ -1,10 +1,10 @@
 /*
  * Runs backend request observables and turns their outcome into typed callbacks. ObtatixComplete
  * registers the bundled certificate on first use, subscribes, deserializes the response text into
- * T and maps failures to ObtatixException. ObtatixCompleteWithDialog wraps it with a wait dialog
- * and error dialogs whose button resubscribes to the same observable, passing only server-reported
- * errors to the caller. BuildException decides between a parsed server error and a wrapped
- * transport error.
+ * T and maps failures to ObtatixException. A successful response whose body cannot be parsed is a
+ * failure as well. ObtatixCompleteWithDialog wraps it with a wait dialog and error dialogs whose
+ * button resubscribes to the same observable, passing only server-reported errors to the caller.
+ * BuildException decides between a parsed server error and a wrapped transport error.
  */
 using I2.Loc;
 using UnityEngine;
@@ -39,6 +39,17 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Subscribes to the request and reports its outcome through one of the two callbacks.
+    /// </summary>
+    /// <param name="observable">Request that yields the response text.</param>
+    /// <param name="onSuccess">
+    /// Receives the response read as T, or default(T) if the body is empty.
+    /// </param>
+    /// <param name="onFail">
+    /// Receives the error, or null if there are no details to pass on. A body that cannot be
+    /// parsed as T is reported here with null.
+    /// </param>
     public static void ObtatixComplete<T>(this IObservable<string> observable, Action<T> onSuccess, Action<ObtatixException> onFail)
     {
         try
@@ -55,21 +66,16 @@
             (x) => 
             {
                 Log.Info(TAG, x);
-                T value = default(T);
-                // Parsing depends on T. For any T other than string, a non-empty body is parsed as
-                // JSON and an empty body leaves default(T), so ObtatixComplete<UserDto> on an
-                // empty response calls onSuccess(null). For string, an empty body becomes null.
-                if (!String.IsNullOrEmpty(x) && typeof(T) != typeof(string))
-                {
-                    value = JsonUtility.FromJson<T>(x);
-                }
-                else if (typeof(T) == typeof(string))
-                {
-                    if (String.IsNullOrEmpty(x)) x = null;
-                    // Convert.ChangeType returns null for a null string, so onSuccess sees null
-                    // rather than an empty string.
-                    value = (T)Convert.ChangeType(x, typeof(T));
-                }
+                T value;
+                if (!TryReadBody<T>(x, out value))
+                {
+                    // The request itself went through, so there is no transport error to wrap and
+                    // no server error to show. The caller still has to learn that it is over.
+                    onFail(null);
+                    return;
+                }
+                // Called after the reading is finished, so an exception thrown by the caller's
+                // own callback is never taken for an unreadable response.
                 onSuccess(value);
             },
             (ex) => 
@@ -81,12 +87,49 @@
                 }
                 else
                 {
-                    // Errors other than WWWErrorException reach onFail as null, which
-                    // ObtatixCompleteWithDialog treats as a connection failure.
+                    // Errors other than WWWErrorException reach onFail as null, just like an
+                    // unreadable response body. ObtatixCompleteWithDialog treats null as a
+                    // connection failure.
                     onFail(null);
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Reads the text of a successful response as T. Returns false only if the JSON parser rejects
+    /// the body, for example when a proxy answers with an HTML page or the text was cut short.
+    /// </summary>
+    private static bool TryReadBody<T>(string body, out T value)
+    {
+        value = default(T);
+
+        if (typeof(T) == typeof(string))
+        {
+            // Plain text is never parsed. Convert.ChangeType returns null for a null string, so
+            // an empty body reaches onSuccess as null rather than as an empty string.
+            if (String.IsNullOrEmpty(body)) body = null;
+            value = (T)Convert.ChangeType(body, typeof(T));
+            return true;
+        }
+
+        if (String.IsNullOrEmpty(body))
+        {
+            // An empty body is a valid answer and leaves default(T), so ObtatixComplete<UserDto>
+            // on an empty response calls onSuccess(null).
+            return true;
+        }
+
+        try
+        {
+            value = JsonUtility.FromJson<T>(body);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(TAG, "Fail parse response as " + typeof(T).Name + ", " + e);
+            return false;
+        }
     }
 
     public static void ObtatixCompleteWithDialog<T>(this IObservable<string> observable, Action<T> onSuccess, Func<ObtatixException,bool> onFail = null)
@@ -128,10 +171,11 @@
                 else
                 {
                     // If onFail returns true, it has handled the error. If it returns false, or
-                    // there is no onFail, the server's message is shown with a retry button.
+                    // there is no onFail, the server's message is shown with a retry button, or
+                    // the general connection text if the server sent no message.
                     if (onFail == null || onFail(ex) == false)
                     {
-                        Dialogs.Error(ScriptLocalization.Dialog.Warning, ex.GetMessage(),
+                        Dialogs.Error(ScriptLocalization.Dialog.Warning, GetErrorText(ex),
                             () => ObtatixCompleteWithDialog(observable, onSuccess, onFail));
                     }
                 }
@@ -143,8 +187,23 @@
     }
 
     /// <summary>
+    /// Text for the error dialog. A server error can be parsed and still carry no message, and a
+    /// blank dialog would not tell the player why there is a retry button.
+    /// </summary>
+    private static string GetErrorText(ObtatixException ex)
+    {
+        string message = ex.GetMessage();
+        if (message == null || message.Trim().Length == 0)
+        {
+            return ScriptLocalization.Obtatix.ConnectionFailed;
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Only an HTTP 500 body is parsed as ObtatixErrorResponse. Any other status, or a parse
-    /// failure, gives an exception that wraps the transport error.
+    /// failure, gives an exception that wraps the transport error. A parsed body without a message
+    /// still counts as a server error, so that onFail gets to see it.
     /// </summary>
     public static ObtatixException BuildException(WWWErrorException ex)
     {
